The two-browser page tests only prove half of the "acts on the last tapped pane" promise. History and the saved home page are checked for the second pane alone, and nothing shows that a pane keeps its own state after the bar has acted on the other one. Switching the bar back and forth between panes is never exercised. The size toggle is checked only across one round trip, and only as landscape-then-portrait, not portrait-then-landscape. I want cases that cover each of these so the per-pane and per-orientation behaviour cannot quietly break.

The page under test has two browsers, webView1 and webView2, each with its own text box. The app bar's back, next, refresh, "set home page" and "home" items are meant to act only on the pane tapped most recently. The existing first test covers most of this from the second pane's side. It taps web2TextBox, navigates to example.org, goes back and forward, saves a home page ("message: Saved HomePage 2"), and then reopens the page to see that pane 2 comes back on example.org. The first pane appears only through refresh, first before any tap and then after tapping webView1.

That leaves a clear asymmetry. Nothing shows that the first pane has its own back/next history, that saving its home page produces the matching "Saved HomePage 1" message, or that its saved home page survives reopening the page without leaking into pane 2. A bug that hard-wired the bar to the second browser for history, or that stored both home pages under one key, would pass every current assertion. So I want a dedicated test that mirrors the pane-2 sequence for pane 1. It taps web1TextBox, goes to example.org, goes back to google.com, and checks that pane 2 stays on yahoo.com. It then goes next, saves, uses home, and finally backs out and taps "2 Browsers" again. After reopening, pane 1 should show example.org and pane 2 should still show yahoo.com, because only pane 1 was saved.

The same gap shows up at the end of the existing first test. After tapping webView1 and refreshing, pane 1 moves from google.com to example.org, and the test stops there. That refresh is a navigation in pane 1, so a back right after it should return pane 1 to google.com while pane 2 stays on the example.org it holds at that point. Adding those two checks shows that once the bar has moved to pane 1, back really uses pane 1's history rather than pane 2's, which was the pane that had history until then. The later reopen check on pane 2 is unaffected, because back on pane 1 does not touch pane 2's saved home page. Its comment stays true.

No test yet moves the bar from one pane to the other and back again. The existing test taps pane 2 and later pane 1, but never returns to pane 2. I want a separate test that types example.org into web1TextBox and then taps webView2 and refreshes. Pane 2 reloads yahoo.com, and pane 1 stays on google.com even though text is waiting in its box. The test then taps webView1 and refreshes, so pane 1 loads example.org. Then it taps web2TextBox, goes to example.org there and presses back. Pane 2 must land on yahoo.com and pane 1 must stay on example.org. Whether the earlier refresh added a yahoo.com entry to pane 2's history does not matter, because back lands on yahoo.com either way. I deliberately use only the addresses the file already uses (google.com, yahoo.com, example.org) so the expectations rest on behaviour the other tests already pin down.

For sizing, ResizeDoublesAndHalvesTheBrowsersInPortrait does one resize and one resize back: 456x560 with webView2's top at 815, then 456x280 with the top at 410. A toggle that worked once and then stuck would pass. A third resize should give 456x560 and a top of 815 again. That is the same toggle, so the values come straight from the existing lines. I also check that webView2's left is 0 at normal size in portrait. The rotation test already asserts 0 for that case after coming back from landscape, so this only states it directly, without the rotation.

The rotation test already shows that the doubled state set in landscape survives a turn to portrait (456x560, top 815). There it checks only webView1's size in portrait. I add webView2's size, 456x560, so both panes are known to double together after the turn, just as the portrait-only test checks both.

The opposite direction is not covered at all: doubling in portrait and then turning the phone. A new test resizes in portrait and rotates to LandscapeLeft. Both panes should then be 620x420 and webView2's left should be 640, the doubled landscape layout the rotation test already asserts. It then resizes back and rotates to PortraitUp. webView2 should be 456x280 with its top at 410. This closes the case where the size flag is only honoured when it was set in the current orientation.

For an example of how the expectations follow from the file: today, resize, resize, resize in portrait is never run. With the new lines it must end at 456x560 with webView2 at top 815, the same as after one resize. Also, resize in portrait and then LandscapeLeft currently has no assertion at all. With the new test it must show 620x420 for both panes and a left of 640 for webView2, rather than the 310x420 and 320 of the normal landscape layout.

I keep every existing assertion as it is and only add to it. Nothing is loosened. The helpers used (phone.Tap, phone.Type, phone.Bar, phone.Back, phone.Rotate, phone.Screen, Go, AssertShows, Address, Size, Top, Left) are all called in the file already in the same way. No new imports are needed, since PageOrientation and Xunit are already in scope. The new tests are plain [Fact] methods. They rely on the test class's own constructor, which taps "2 Browsers", and on each test starting with google.com and yahoo.com, which the file header already promises. Saving HomePage 1 in one test therefore should not affect the others.

Finally, the header comment describes what the page is checked for. It should now say that each pane keeps its own history and home page, and that the size chosen in one orientation carries into the other, since both are now explicitly tested.

@@ -1,8 +1,9 @@
 /*
  * Checks the two-browser page. The app bar acts only on the pane last tapped. Resize toggles the
  * browsers between normal and doubled size. Rotation stacks them in portrait and puts them side by
- * side in landscape. Each test starts with google.com in the first pane and yahoo.com in the
- * second.
+ * side in landscape, and the size chosen in either orientation carries over to the other. Each pane
+ * keeps its own history and home page. Each test starts with google.com in the first pane and
+ * yahoo.com in the second.
  */
 using Microsoft.Phone.Controls;
 using Xunit;
@@ -46,12 +47,41 @@
             phone.Tap("webView1");
             phone.Bar("refresh");
             AssertShows("http://example.org/", "web1TextBox", "webView1");
+            // Back now walks the first pane's history and leaves the second pane alone.
+            phone.Bar("back");
+            AssertShows("http://www.google.com/", "web1TextBox", "webView1");
+            AssertShows("http://example.org/", "web2TextBox", "webView2");
 
             phone.Back();
             phone.Tap("2 Browsers");
             // Reopening the page from the menu shows example.org in the second pane, matching the
             // homepage saved above.
             AssertShows("http://example.org/", "web2TextBox", "webView2");
+        }
+
+        [Fact]
+        public void TheFirstPaneKeepsItsOwnHistoryAndHomePage()
+        {
+            phone.Tap("web1TextBox");
+            Go("web1TextBox", "example.org");
+            phone.Bar("back");
+            AssertShows("http://www.google.com/", "web1TextBox", "webView1");
+            // Going back in the first pane leaves the second pane where it was.
+            AssertShows("http://www.yahoo.com/", "web2TextBox", "webView2");
+            phone.Bar("next");
+            AssertShows("http://example.org/", "web1TextBox", "webView1");
+            phone.Bar("set home page");
+            Assert.Contains("message: Saved HomePage 1", phone.Screen());
+            phone.Bar("home");
+            AssertShows("http://example.org/", "web1TextBox", "webView1");
+            Assert.Equal("http://www.yahoo.com/", Address("webView2"));
+
+            phone.Back();
+            phone.Tap("2 Browsers");
+            // The saved homepage belongs to the first pane only; the second still opens on
+            // yahoo.com.
+            AssertShows("http://example.org/", "web1TextBox", "webView1");
+            AssertShows("http://www.yahoo.com/", "web2TextBox", "webView2");
         }
 
         [Fact]
@@ -67,6 +97,12 @@
             Assert.Equal("456x280", Size("webView1"));
             Assert.Equal("456x280", Size("webView2"));
             Assert.Equal(410, Top("webView2"));
+            Assert.Equal(0, Left("webView2"));
+            // A third resize doubles them again, so the toggle keeps working after one round.
+            phone.Bar("resize");
+            Assert.Equal("456x560", Size("webView1"));
+            Assert.Equal("456x560", Size("webView2"));
+            Assert.Equal(815, Top("webView2"));
         }
 
         [Fact]
@@ -87,6 +123,7 @@
             // landscape shows the doubled width of 620 again.
             phone.Rotate(PageOrientation.PortraitUp);
             Assert.Equal("456x560", Size("webView1"));
+            Assert.Equal("456x560", Size("webView2"));
             Assert.Equal(815, Top("webView2"));
             phone.Rotate(PageOrientation.LandscapeLeft);
             Assert.Equal("620x420", Size("webView1"));
@@ -100,5 +137,45 @@
             // the landscape offset does not carry over.
             Assert.Equal(0, Left("webView2"));
         }
+
+        [Fact]
+        public void ResizingInPortraitCarriesIntoLandscape()
+        {
+            phone.Bar("resize");
+            phone.Rotate(PageOrientation.LandscapeLeft);
+            // Doubling in portrait shows up as the doubled width once the phone turns.
+            Assert.Equal("620x420", Size("webView1"));
+            Assert.Equal("620x420", Size("webView2"));
+            Assert.Equal(640, Left("webView2"));
+
+            phone.Bar("resize");
+            phone.Rotate(PageOrientation.PortraitUp);
+            Assert.Equal("456x280", Size("webView2"));
+            Assert.Equal(410, Top("webView2"));
+        }
+
+        [Fact]
+        public void TheAppBarFollowsTheMostRecentlyTappedPane()
+        {
+            phone.Type("web1TextBox", "example.org");
+            phone.Tap("webView2");
+            phone.Bar("refresh");
+            // With the second pane tapped, refresh reloads yahoo.com there and ignores the text
+            // waiting in the first box.
+            Assert.Equal("http://www.yahoo.com/", Address("webView2"));
+            Assert.Equal("http://www.google.com/", Address("webView1"));
+
+            phone.Tap("webView1");
+            phone.Bar("refresh");
+            AssertShows("http://example.org/", "web1TextBox", "webView1");
+
+            // Tapping the second pane again moves the bar back to it, so back leaves the first
+            // pane on example.org.
+            phone.Tap("web2TextBox");
+            Go("web2TextBox", "example.org");
+            phone.Bar("back");
+            AssertShows("http://www.yahoo.com/", "web2TextBox", "webView2");
+            AssertShows("http://example.org/", "web1TextBox", "webView1");
+        }
     }
 }
